When a discovery scan reports a failure through its stop callback, the coordinator first stops and disposes that scan, and only then tells the owner. If that stop or dispose throws, and a scan that has just failed is a likely one to throw, the exception leaves the callback before the owner is notified. The session is already retired, so discovery has silently ended while the owner still thinks it is running. The reported failure should always reach the owner, and the stop error should still surface afterwards, both for callbacks on other threads and for those raised from inside Start.

OnStopped borrows a dispatch and retires the session if it is still current. It then calls StopAndDispose and, when a failure was passed, delivers it to the owner through OnDiscoveryFailure. The delivery is either direct or, when the calling thread already holds the session's IoGate, handed to a pool task. StopAndDispose runs Stop and Dispose once per session, captures the first error into StopError, and rethrows that stored error on this and every later call. So the order in OnStopped matters. The call to StopAndDispose sits before the failure branch, inside the same try. When it throws, control jumps straight to the finally, Return runs, and the exception propagates to whoever raised the stop callback. The failure is never delivered.

This is not a remote case. A scan that reports a failure has often lost its radio, adapter or handle, and those are exactly the conditions under which a following Stop or Dispose throws. Suppose Stop throws an InvalidOperationException and the failure is some DiscoveryFailure F. Today the session is retired, SelectedModelId reads default, the exception escapes into the platform callback, and OnDiscoveryFailure(F) is never called. The owner gets no signal that discovery ended. Once the session is retired, Borrow drops every later callback from that scan, so nothing else will tell it either.

The fix I want is narrow. StopAndDispose inside OnStopped is wrapped so that its exception is captured with ExceptionDispatchInfo.Capture rather than thrown at once. The failure branch then runs as usual. Only after the dispatch has been returned, or handed off, is the captured error rethrown with its original stack. The caller of the callback sees the same exception as before, just later, and the owner hears about F first. With a null failure the outcome is unchanged: the error is captured, the dispatch is returned in the finally, and the same exception is rethrown.

I considered swallowing the stop error whenever a failure has been reported, since the owner already knows discovery died. I reject that. The file deliberately stores StopError so that stop problems are never lost, and StopSessions goes out of its way to rethrow the first one. Quietly dropping it only on the failure path would be an inconsistent exception. Deferring it keeps both signals.

There is a second question: what happens if OnDiscoveryFailure itself throws while a stop error is pending. I let the notification's exception propagate, as it does now, and do not wrap the two into an AggregateException. Wrapping would change the exception types callers and the platform layer see. The stop error is lost in that case, because it stays stored only on the session, and once no dispatch of that session is active, Return removes it from _retiring, so no later StopAndDispose call reaches it.

The handoff branch needs the most care. Today it schedules the pool task, sets handedOff, resets DispatchContext to the dispatch's parent, and returns. I move the handoff into a small helper. Task.Run is still called while the dispatch is on top of the AsyncLocal chain, so the pool task captures it. The flow's chain is then reset to the parent. Because the helper is an ordinary synchronous method, the AsyncLocal assignment stays visible to OnStopped after it returns, the same way Borrow's assignment does. OnStopped then no longer returns early from inside the try. It falls through, skips Return because handedOff is true, and rethrows any captured stop error.

The handoff case also shows a behavioural difference callers can notice. When a scan raises the failure synchronously from inside scan.Start() and its Stop throws, the current code throws before reaching the handoff. The exception comes out of Start, StartAsync's catch swallows the second rethrow from StopAndDispose and rethrows the original, and StartAsync fails with the stop error while the failure is lost. Under the new lines, the pool task is scheduled first, then the stop error comes out of Start, and StartAsync still fails with that same error. Once IoGate is released, the pool task delivers F to the owner. So the owner now gets both the failed start and the failure notification. I think that is the honest outcome, and I want the comment next to scan.Start() to say it.

The catch block in StartAsync needs a word too. Its comment says errors from stopping the session are dropped and the original exception propagates. That is still true, but in this path the dropped error and the original are the same captured exception: OnStopped stored it on the session and rethrew it out of Start. I note that, so nobody reads the empty catch as losing a distinct error.

The StopAndDispose comment and the header comment get a sentence each. The header describes how callbacks and teardown interact, and it should state the new guarantee: a failure reported by a scan reaches its owner even when stopping that scan throws, and the stop error follows. StopAndDispose's comment should mention that OnStopped captures its error rather than letting it cut the notification short. Nothing else in the coordinator changes. Borrow, Return, the retirement bookkeeping and WaitForDispatches see the same sequence of calls as before, because the dispatch is still returned exactly once, either in OnStopped's finally or by the pool task.

A few edge cases to keep straight. If the scan reports a failure from inside its own Stop while OnStopped's StopAndDispose is running, Borrow has already rejected it, because the session was retired first; that stays as is. A second OnStopped for the same session is dropped by Borrow for the same reason, so F cannot be delivered twice. A stop callback arriving during _createScan, before Start, finds Scan null. StopAndDispose does nothing there, and the failure is delivered directly as today.

Tests should pin these down. One uses a fake scan whose Stop throws and which raises a failure from another thread. It asserts that OnDiscoveryFailure is called exactly once with F, and that the callback then throws the stop exception with its original stack. A second raises the failure synchronously from Start with a throwing Stop. It asserts that StartAsync throws the stop exception and that the owner still receives F on the pool afterwards. A third covers a null failure with a throwing Stop and asserts the exception still propagates. A fourth makes OnDiscoveryFailure throw and asserts that its exception, not the stop error, is what escapes.

@@ -6,7 +6,8 @@
  * that counts as active on its session and is pushed onto an AsyncLocal chain. Teardown waits
  * until every active dispatch has returned, except those belonging to the waiting flow itself.
  * _sync guards session bookkeeping, while each Session.IoGate serialises Start against Stop and
- * Dispose of that session's scan.
+ * Dispose of that session's scan. A failure reported by a scan always reaches its owner, even when
+ * stopping or disposing that failed scan throws; the stop error is raised only afterwards.
  */
 using System.Runtime.ExceptionServices;
 
@@ -63,14 +64,17 @@
                 }
                 // Starting under IoGate keeps StopAndDispose from stopping the scan partway
                 // through Start; a stop callback raised synchronously here is handled by
-                // OnStopped's handoff.
+                // OnStopped's handoff. If stopping that failed scan also throws, the error leaves
+                // Start only after the failure has been handed off, so StartAsync fails while the
+                // owner still hears of the failure.
                 scan.Start();
             }
         }
         catch
         {
             // The session is retired only if nothing has replaced it, errors from stopping it are
-            // dropped, and the original exception propagates.
+            // dropped, and the original exception propagates. When the original exception is the
+            // stop error OnStopped rethrew out of Start, the copy dropped here is that same error.
             lock (_sync) if (ReferenceEquals(_current, session)) RetireCurrent();
             try { StopAndDispose(session); } catch { }
             throw;
@@ -144,6 +148,8 @@
         lock (session.IoGate)
         {
             // Stop and Dispose run once per session; later calls only rethrow the stored error.
+            // OnStopped captures that error instead of letting it cut its failure notification
+            // short, and rethrows it once the owner has been told.
             if (!session.StopFinished)
             {
                 var scan = session.Scan; session.Scan = null;
@@ -214,21 +220,42 @@
         var dispatch = Borrow(session, out var owner);
         if (dispatch is null) return;
         var handedOff = false;
+        ExceptionDispatchInfo? stopError = null;
         try
         {
             lock (_sync) if (ReferenceEquals(_current, session)) RetireCurrent();
-            StopAndDispose(session);
+            // A scan that reports a failure often cannot be stopped or disposed cleanly either.
+            // That error is captured instead of escaping here, so it can no longer skip the
+            // failure notification and leave the owner believing discovery still runs.
+            try { StopAndDispose(session); }
+            catch (Exception exception) { stopError = ExceptionDispatchInfo.Capture(exception); }
             if (failure is not null)
             {
                 // Holding IoGate here means the scan reported the failure from inside Start or
-                // Stop. The notification moves to a pool task that first waits for the gate to be
-                // released and then returns the dispatch itself, while this flow's chain is reset
-                // to the parent.
-                if (Monitor.IsEntered(session.IoGate)) { _ = Task.Run(() => { lock (session.IoGate) { } try { owner!.OnDiscoveryFailure(failure); } finally { Return(dispatch); } }); handedOff = true; DispatchContext.Value = dispatch.Parent; return; }
-                owner!.OnDiscoveryFailure(failure);
+                // Stop, so the notification is handed off to the pool.
+                if (Monitor.IsEntered(session.IoGate)) { HandOffFailure(session, dispatch, owner!, failure); handedOff = true; }
+                else owner!.OnDiscoveryFailure(failure);
             }
         }
         finally { if (!handedOff) Return(dispatch); }
+        // The stop error still reaches whoever raised the callback, but only after the failure
+        // has been delivered or handed off. If the notification itself throws, that exception
+        // propagates instead and the stop error stays stored on the session.
+        stopError?.Throw();
+    }
+
+    private void HandOffFailure(Session session, Dispatch dispatch, ScannerSdk owner, DiscoveryFailure failure)
+    {
+        // The pool task captures this flow's chain with the dispatch still on top, first waits for
+        // the gate to be released and then returns the dispatch itself, while this flow's chain
+        // is reset to the parent.
+        _ = Task.Run(() =>
+        {
+            lock (session.IoGate) { }
+            try { owner.OnDiscoveryFailure(failure); }
+            finally { Return(dispatch); }
+        });
+        DispatchContext.Value = dispatch.Parent;
     }
 
     private sealed class Session
